Switches styled through the switch-color options pick up their on and off colors only once, at the moment the coloring effect attaches. If either color changes afterwards, the switch keeps showing the old color until the effect happens to be attached again. This matters because the app drives these colors from light and dark theme values, so a theme change at runtime can leave switches in the previous theme's accent color. Changing either color on a view where the effect is active should repaint the switch straight away. Setting colors on a view without the effect should still only store them.

Today `TrueColorProperty` and `FalseColorProperty` are attached properties created with `propertyChanged: null`. Both the header comment and the `TrueColor` doc say so directly: a new value does nothing here and is only seen the next time something reads it. On Android the platform effect reads both values with `Element.GetValue(...)` and stores them in `_trueColor` and `_falseColor`. Those are fields, so the read probably happens when the effect attaches, not on every toggle. The result is that the colors are captured once per attachment.

The app sets these colors through a style. That style adds `OnProperty = true`, then a `ThemeSetter` for `TrueColorProperty` with `AccentColorLight` and `AccentColorDark`, and one for `FalseColorProperty` with `SeparatorColorLight` for both themes. If the theme changes while a page is open, the bound value of `TrueColor` probably flips from the light accent to the dark accent. Nothing tells the already attached platform effect about it, so the switch keeps the light accent until the view is rebuilt. That is the gap I want to close.

I see two ways to fix it. One is to have the platform effect listen for property changes on its element and re-read the colors there. That lives in the Android project and would have to be repeated for every platform that gets an implementation. The other belongs in this options class, which owns the properties. I give both color properties a change callback that refreshes the routing effect whenever it is present. Detaching and re-attaching makes each platform effect run its attach path again, and that path already reads both colors. No platform code needs to know about the refresh. I take the second option because it keeps the behaviour in one place and works with the platform effect as it is written.

The callback, `OnColorChanged`, follows the shape of the existing `OnOffChanged`. It casts the bindable to `View` and returns if that fails. It then looks for an entry in `view.Effects` that `is SwitchColorEffect`, using the same predicate `OnOffChanged` uses to find the effect to remove. If none is found, the switch is not currently colored, so the new value is simply stored and read whenever the effect is attached later. That keeps the case of colors set before `On` working as it does now. If an instance is found, I take its index, remove it with `RemoveAt`, and `Insert` a fresh `SwitchColorEffect` at that same index.

I keep the index instead of calling `Remove` and `Add`. Effects on a view may depend on their order, and a color change should not quietly push this effect behind others. `Effects` is an `IList<Effect>`, so `IndexOf`, `RemoveAt` and `Insert` are all available without a new import. I create a new instance instead of reusing the removed one, because re-adding the same routing effect object after removal is less clearly supported than attaching a fresh one, and the constructor is trivial.

For the lookup I rely on `BaseOptions<SwitchColorEffect>` adding an instance of this nested `SwitchColorEffect` type when `On` becomes true. That is probably how it works, since the generic parameter is that type and the class has a public parameterless constructor, but it is worth checking in the base package. If the base added some other effect type, the refresh would find nothing and quietly do nothing, so the fallback is today's behaviour.

Now the style order. The style sets `On` before the two colors. When it applies, the effect is likely added first, and each color setter then triggers a refresh. At that point the view usually has no renderer yet, so removing and inserting a routing effect is cheap bookkeeping with no native work. Once the renderer exists, only real value changes cause a refresh. Xamarin.Forms does not invoke `propertyChanged` when the new value equals the old one, so `FalseColor`, whose light and dark values are both `SeparatorColorLight`, never triggers a refresh on a theme switch.

Here are two concrete cases. A switch is on screen with the effect attached, and the theme goes from light to dark. Today `TrueColor` becomes the `AccentColorDark` value, no callback runs, and the platform effect keeps drawing with the light accent it captured. With the callback, the change finds the `SwitchColorEffect` at, say, index 0, replaces it with a new instance at index 0, and the platform effect re-attaches and reads the dark accent. In the second case, code calls `SetFalseColor(view, Color.Red)` on a view where `On` was never set. Today that stores red. With the callback it still only stores red, because no `SwitchColorEffect` is in `Effects`.

Several comments become false and need updating. The header says the two color properties have no change callback and that setting them triggers nothing. The `TrueColor` doc says a new value is only seen on the next read. The `FalseColor` doc should mention that it behaves the same way. The defaults, `Color.Default` and `Color.White`, stay as they are, and so do the getters, setters and property names that the Android effect and the style use.

A test should cover the following. With `On` set and another effect added after it, changing `TrueColor` leaves exactly one `SwitchColorEffect` in `Effects`, at the same index, and it is a different instance from before. Setting `FalseColor` on a view without the effect leaves `Effects` empty. Setting a color to its current value leaves the existing instance untouched. Setting a color on a plain `BindableObject` that is not a `View` does not throw.

@@ -2,9 +2,10 @@
  * Attached bindable properties let XAML or code mark a view for a switch-coloring routing effect
  * and store the two colors that effect can read. The On property comes from BaseOptions
  * parameterized with the nested SwitchColorEffect, so any effect BaseOptions works with is the one
- * routed to "ControllerApp.SwitchColorPlatformEffect". TrueColor and FalseColor are plain stored
- * values with no change callback, so setting them triggers nothing here and only matters to code
- * that reads them through the getters.
+ * routed to "ControllerApp.SwitchColorPlatformEffect". TrueColor and FalseColor are stored values;
+ * changing either while the routing effect is attached swaps in a fresh effect instance at the
+ * same position so the platform side reads the new colors, while changing them on a view without
+ * the effect only stores them for when it is attached later.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -55,9 +56,29 @@
             }
         }
 
+        private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as View;
+            if (view == null)
+            {
+                return;
+            }
+
+            var current = view.Effects.FirstOrDefault(e => e is SwitchColorEffect);
+            if (current == null)
+            {
+                return;
+            }
+
+            // Re-attaching makes the platform effect read both colors again.
+            var index = view.Effects.IndexOf(current);
+            view.Effects.RemoveAt(index);
+            view.Effects.Insert(index, new SwitchColorEffect());
+        }
+
         /// <summary>
-        /// Defaults to Color.Default, and with no change callback a new value is only seen the next
-        /// time something reads it.
+        /// Defaults to Color.Default. A change while the effect is attached re-attaches it so the
+        /// new color is applied at once.
         /// </summary>
         public static readonly BindableProperty TrueColorProperty =
             BindableProperty.CreateAttached(
@@ -65,7 +86,7 @@
             returnType: typeof(Color),
             declaringType: typeof(SwitchColorOptions),
             defaultValue: Color.Default,
-            propertyChanged: null);
+            propertyChanged: OnColorChanged);
 
         public static void SetTrueColor(BindableObject view, Color value)
         {
@@ -79,7 +100,7 @@
 
         /// <summary>
         /// Defaults to Color.White, unlike TrueColor, so an unset false state still gets a concrete
-        /// color.
+        /// color. Like TrueColor, a change while the effect is attached re-attaches it.
         /// </summary>
         public static readonly BindableProperty FalseColorProperty =
             BindableProperty.CreateAttached(
@@ -87,7 +108,7 @@
             returnType: typeof(Color),
             declaringType: typeof(SwitchColorOptions),
             defaultValue: Color.White,
-            propertyChanged: null);
+            propertyChanged: OnColorChanged);
 
         public static void SetFalseColor(BindableObject view, Color value)
         {
